The energy timer loses time. Once it is running, disabling and re-enabling its object stops the countdown for good: nothing restarts it, and no energy is granted for the rest of the session. On mobile, time spent with the app paused is not counted either.

The countdown should keep to wall-clock time. After a disable/enable or an app pause, it should grant the energy earned meanwhile and carry on from the right point. The timer getters should return real values instead of zero, and the UI needs a ready "mm:ss" countdown string.

The countdown lives in the Process coroutine. Each pass waits one second, scaled by UpdateTimerSpeedWithBonuses, through WaitForSeconds. Then it decrements currentTimer. When the value drops below zero it resets to timerSeconds and calls GS.Player.AddEnergy(1). So the only clock this timer knows is the coroutine's own stepping, and two ordinary events break that.

The first is disabling the component or its object. OnDisable calls StopAllCoroutines, which kills Process. OnEnable does nothing except log when started is true. The flag is static and stays set once the timer has begun, so the ordinary start path will probably not run again either. After any disable/enable cycle the countdown is frozen and the player stops receiving energy. This is not a cosmetic drift; the timer simply dies.

The second is an application pause. WaitForSeconds runs on scaled game time, and game time does not advance while the app is suspended. If the player leaves the app for ten minutes, the coroutine resumes exactly where it stopped, as if no time had passed. For a regenerating resource that is the opposite of what a player expects.

There are also smaller gaps in the same area. GetTimerSeconds and GetCurrentTimer are stubs that return 0, so anything reading the timer through them gets nothing useful. Process builds minStr and secStr on every tick and then throws them away, so no countdown text ever leaves the class. The minute formatting is also wrong beyond nine minutes: it always prefixes "0", so 10 minutes would become "010".

My plan has several parts. Remember the wall-clock moment when ticking is interrupted. When ticking may resume, turn the elapsed real time into a number of timer ticks and apply them all at once. Then make sure the Process coroutine is running again. For the timestamp I use System.DateTime.UtcNow, fully qualified, so I don't need a using System that could make names like Random ambiguous next to UnityEngine. It is stored in a nullable field, suspendedAtUtc. A suspend is only recorded while the coroutine is alive, which a new processRunning flag tracks. Process sets the flag itself as its first statement. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is true as soon as any StartCoroutine(Process()) call returns. That includes the calls already made from the start path, which therefore need no change. OnDisable clears the flag right after recording the suspend, because StopAllCoroutines ends the coroutine.

Resuming happens in two places. OnEnable calls it when started is set. The new OnApplicationPause(false) calls it as well, while OnApplicationPause(true) records the suspend. A suspend is only recorded if none is pending. That way, a pause followed by a disable during the pause keeps the earlier and correct moment. The resume method returns early if no suspend is pending. It also returns early if the component is not enabled and active, since starting a coroutine on an inactive object fails. This matters when the app unpauses while the object is still disabled; the pending timestamp then stays in place for the later OnEnable. The early return on a missing timestamp also keeps one case unchanged. When a new instance is enabled while the static started flag is already true from an earlier one, the new instance does nothing, exactly as today.

To convert elapsed seconds into ticks, I ask UpdateTimerSpeedWithBonuses for the current tick duration, just as Process does. The result is a tick count rather than a second count. That keeps the energy bonus multiplier honest during the catch-up too. A non-positive duration is skipped, and so is a non-positive elapsed time, which covers the device clock being moved backwards. The division is clamped to int.MaxValue before casting, so a very long absence cannot overflow.

Applying ticks one by one in a loop would be simple but pointless for long absences. Instead, a new ApplyTicks(int) computes the result directly, with the same semantics as the existing step. From a value c, c ticks bring it to zero with no energy. Tick c+1 makes it negative, which resets it to timerSeconds and grants one energy. After that, every further timerSeconds+1 ticks form a full cycle worth one more energy. The remainder is subtracted from timerSeconds.

Process itself then calls ApplyTicks(1) per step. The live path and the catch-up path therefore share one rule, and any later change cannot make them disagree. A single step behaves exactly as before. With currentTimer 5, one tick gives 4. With currentTimer 0, one tick grants one energy and resets to timerSeconds. The "energy add" log message stays.

One edge case needs care: a negative currentTimer, which SetCurrentTimer can store. Today the first tick from any negative value resets the timer and grants energy, just as a tick from zero does. So ApplyTicks treats the remaining count as Mathf.Max(currentTimer, 0). Without that, ticks minus (currentTimer + 1) would inflate the count and skew the result. The text formatting clamps the same way, so the UI never shows negative digits.

Here is a worked example with timerSeconds at 180, currentTimer at 50, no bonus, and an app pause of 500 seconds. Today the timer comes back at 50 with no energy granted. With the new lines, ticks is 500 and the remaining count is 50. After subtracting 51, 449 ticks are left. The cycle is 181, so energy is 1 + 449/181 = 3, and currentTimer becomes 180 − 449 % 181 = 180 − 87 = 93. Stepping through by hand agrees. Tick 51 grants the first energy and resets to 180. Ticks 232 and 413 grant the second and third. The last 87 ticks bring the timer to 93. A second example is a disable and re-enable after 30 seconds with currentTimer at 120. Today the timer sits at 120 forever. Now it resumes at 90 and the coroutine restarts.

For the visible outputs, GetTimerSeconds returns timerSeconds and GetCurrentTimer returns currentTimer. A new GetTimerText returns a "mm:ss" string, which is refreshed when Process starts, on every tick, after a catch-up and in SetCurrentTimer. With 180 seconds left it reads "03:00". With 605 seconds it reads "10:05" rather than a malformed three-digit minute. SetCurrentTimer keeps assigning the field as before, so the test that sets the timer to zero behaves as it does today, and the text follows along. The editor-only debug button now goes through SetCurrentTimer(120) instead of assigning the field, so the displayed text matches after pressing it.

Some things I leave alone. The offline computation in the start path, based on LastAccess, has its own formula and is tied to server data, so I don't touch it. Whether AddEnergy caps the total is probably handled inside the player object and is not this class's concern. A pause while the object stays enabled leaves the coroutine frozen mid-wait. On resume it finishes that partial wait after the catch-up, so at most a fraction of one tick is counted twice. I accept that.

Tests should pin down the tick arithmetic. Useful cases are ApplyTicks with fewer ticks than remain, with exactly remaining+1, with several full cycles, and from a negative timer. Each should be compared against repeated single steps. Other tests should check that the getters report timerSeconds and the value given to SetCurrentTimer. Finally, a test should check that the text pads both minutes and seconds to two digits.

@@ -10,30 +10,59 @@
 	static EnergyTimer _inst;
 	public int currentTimer;
 
+	// Countdown text ("mm:ss") refreshed on every tick.
+	string timerText = string.Empty;
+	// True while the Process coroutine is alive on this instance.
+	bool processRunning = false;
+	// Wall clock moment when ticking was interrupted by a disable or an application pause.
+	System.DateTime? suspendedAtUtc = null;
+
 	public int GetTimerSeconds()
 	{
-		return 0;
+		return timerSeconds;
 	}
 
 	public int GetCurrentTimer()
 	{
-		return 0;
+		return currentTimer;
+	}
+
+	/// <summary>
+	/// Remaining time until the next energy point, formatted as "mm:ss".
+	/// </summary>
+	public string GetTimerText()
+	{
+		return timerText;
 	}
 
 	public void SetCurrentTimer(int i)
 	{
 		currentTimer = i;
+		UpdateTimerText();
 	}
 
 	void OnEnable()
 	{
 		if(started)
+		{
 			Debug.LogError("Start" + currentTimer);
+			ResumeAfterSuspend();
+		}
 	}
 
 	void OnDisable()
 	{
+		MarkSuspended();
+		processRunning = false;
 		StopAllCoroutines();
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+			MarkSuspended();
+		else
+			ResumeAfterSuspend();
 	}
 
 	void Start()
@@ -57,7 +86,7 @@
 	{
 		if(GUI.Button(new Rect(10, 10, 150, 30),"ChartBoost1"))
 		{
-			currentTimer = 120;
+			SetCurrentTimer(120);
 		}	
 	}
 #endif
@@ -105,6 +134,9 @@
 	
 	IEnumerator Process()
 	{
+		processRunning = true;
+		UpdateTimerText();
+
 		while(true)
 		{
 			float baseWaitTime = 1;
@@ -112,29 +144,75 @@
 
 			yield return new WaitForSeconds(baseWaitTime);
 
-			currentTimer --;
-			if(currentTimer < 0)
-			{
-				currentTimer = timerSeconds;
-				GS.Player.AddEnergy(1);
-				Debug.LogError("energy add");
+			ApplyTicks(1);
+			UpdateTimerText();
+		}
+	}
+
+	/// <summary>
+	/// Advances the countdown by the given number of ticks, granting one energy
+	/// point every time it runs out, exactly as the same number of Process steps would.
+	/// </summary>
+	void ApplyTicks(int ticks)
+	{
+		if(ticks <= 0)
+			return;
+
+		// A negative timer behaves like zero: the next tick grants energy.
+		int remaining = Mathf.Max(currentTimer, 0);
+		if(ticks <= remaining)
+		{
+			currentTimer = remaining - ticks;
+			return;
+		}
+
+		ticks -= remaining + 1;
+		int cycle = timerSeconds + 1;
+		int addEnergyCount = 1 + ticks / cycle;
+		currentTimer = timerSeconds - ticks % cycle;
+
+		GS.Player.AddEnergy(addEnergyCount);
+		Debug.LogError("energy add");
+	}
+
+	void UpdateTimerText()
+	{
+		int minutes = Mathf.Max(currentTimer, 0) / 60;
+		int secunds = Mathf.Max(currentTimer, 0) % 60;
+		timerText = minutes.ToString("00") + ":" + secunds.ToString("00");
+	}
+
+	void MarkSuspended()
+	{
+		if(processRunning && suspendedAtUtc == null)
+			suspendedAtUtc = System.DateTime.UtcNow;
+	}
+
+	/// <summary>
+	/// Catches up on the wall clock time missed while suspended and restarts ticking.
+	/// </summary>
+	void ResumeAfterSuspend()
+	{
+		if(suspendedAtUtc == null || !enabled || !gameObject.activeInHierarchy)
+			return;
+
+		double elapsed = (System.DateTime.UtcNow - suspendedAtUtc.Value).TotalSeconds;
+		suspendedAtUtc = null;
+
+		if(elapsed > 0)
+		{
+			float tickDuration = 1;
+			UpdateTimerSpeedWithBonuses(ref tickDuration);
+			if(tickDuration > 0)
+			{
+				double ticks = elapsed / tickDuration;
+				ApplyTicks(ticks >= int.MaxValue ? int.MaxValue : (int)ticks);
 			}
-
-			int minutes = currentTimer / 60;
-			string minStr = "0" + minutes.ToString();
-
-			int secunds = currentTimer % 60;
-			string secStr = string.Empty;
-
-			if(secunds.ToString().Length == 1)
-			{
-				secStr = "0" + secunds.ToString();
-			}
-			else
-			{
-				secStr = secunds.ToString();
-			}
-		}
+		}
+
+		UpdateTimerText();
+		if(!processRunning)
+			StartCoroutine(Process());
 	}
 
 	public void UpdateTimerSpeedWithBonuses(ref float baseValue)
